After a revive, the recorded path still holds the samples from between the chosen revive point and the spot where the player lost. New samples are appended after them. A second revive that steps back a few samples can land inside that old stretch, close to where the player lost the first time, instead of behind the point where they actually restarted. The saved run also shows a jump back to the revive point.

A revive should make the path continue from the place the player restarts. Later revives and the saved record should follow the route the player actually took.

The component samples `rb.position` into `posQ` about every half second while `shouldRecord` is true. `GetRevivePos(index)` starts at `posQ.Last` and steps `index` nodes back, stopping at the oldest node, and returns that sample. On `GameStartRevive`, `OnEncoreRevive` only sets `shouldRecord` back to true. The list is left exactly as it was when the run ended.

That is the cause. The player is put back at an older sample, but every sample newer than it stays in the list. Those samples are the stretch that led to the loss. Recording then resumes and appends the new positions after that stretch. From then on, the newest end of the list mixes two timelines.

Here is a concrete case. Say a run has samples s0 through s20 when the player loses, and the revive uses index 3. `GetRevivePos(3)` walks s20, s19, s18 and returns s17. After the revive the player plays about a second and a bit, so two new samples n1 and n2 are added, and then loses again. With the present lines the list is s0..s20, n1, n2. Another `GetRevivePos(3)` walks n2 to n1, to s20, to s19 and returns s19. That is two samples further along than the first revive point, back in the region where the first loss happened. What I want is for the list to read s0..s17, n1, n2, so the same call walks n2, n1, s17 and returns s16.

The new-game path already saves the accumulated samples through `recordMgr.AddRecord` when the last run was not a win. So the same stale stretch ends up in the saved record as a forward run followed by a jump back to s17. Fixing the list at revive time fixes both uses at once.

One approach would be to trim inside `GetRevivePos` itself. I do not want a getter to mutate the list. The process manager probably calls it while deciding where to put the player, and it may call it more than once or with a different index. Another approach would be to find the revive node from `rb.position` when the revive event arrives. That relies on float equality and on the rigidbody already having been moved, which is fragile. Instead I remember the node that `GetRevivePos` last returned in a new private field. When `GameStartRevive` fires, I drop every node after it. If `GetRevivePos` is called several times, the last answer wins, which matches where the player is actually placed. Its return value and signature stay the same, so callers get what they get today.

Some edge cases need care. If nobody called `GetRevivePos` before the revive, the remembered node is null. Then the list is left alone, which is today's behaviour. If the list was cleared in between, the node's `List` property becomes null and no longer equals `posQ`. I check that before trimming, so a stale node from an earlier run is never used. That also guards the loop: it removes from the end until `posQ.Last` is the remembered node, so the node has to be in this list. If the remembered node is already the newest, nothing is removed. If `index` was larger than the list and `GetRevivePos` returned the oldest sample, only that sample remains. The remembered node is cleared after each revive so it cannot apply twice.

Capping is not a risk here. `shouldRecord` goes false on `GameEnd`, so no `RemoveFirst` runs between the revive query and the revive event. Even if sampling were running in that gap, the trim would still only remove nodes newer than the revive point, which is the intent.

The revive also resets `frame` and `lastFrame` to zero, the same way `OnGameStart` does. Otherwise the half-second grid carries the old run's phase. The first sample after reviving could then come almost at once and sit right on top of the revive node. With the reset, the first new sample comes a bit over half a second after the restart, as at the start of a run. In `OnGameStart` I also clear the remembered node next to `posQ.Clear()`. This is not strictly required, because the `List` check already rejects it, but it keeps the state obviously consistent. The file header's description of revives and the comment on `GetRevivePos` both need updating, since "a revive keeps the same list" stops being true.

A test should build a list of about twenty samples and call `GetRevivePos(3)`. It should then raise the revive event and check that `posQ.Last` equals the returned value and that the count dropped by three. After appending two samples, `GetRevivePos(3)` should return the sample just before the first revive point. Another case raises a revive without any prior `GetRevivePos` call and checks that the list is unchanged. A third calls `GetRevivePos` on one run, starts a new game, then revives, and checks that only the fresh start sample remains untouched.

@@ -2,7 +2,9 @@
  * Records the player rigidbody's position about every half second during a run, in a list capped
  * near maxCount. When a new game starts after a loss, the finished run's samples go to
  * EnocreRecordDataMgrComp under the current show level. The list then restarts from the level
- * start point. A revive keeps the same list, and GetRevivePos reads back from its newest end.
+ * start point. GetRevivePos reads back from the newest end of the list, and a revive then drops
+ * the samples newer than the point it handed out, so the path continues from where the player
+ * restarts.
  */
 namespace ETModel.Encore
 {
@@ -20,6 +22,9 @@
 
         [ShowInInspector]
         private LinkedList<UnityEngine.Vector3> posQ;
+
+        // The sample last returned by GetRevivePos; the next revive trims the list back to it.
+        private LinkedListNode<Vector3> reviveNode;
         void Start()
         {
             posQ = new LinkedList<Vector3>();
@@ -31,6 +36,22 @@
 
         private void OnEncoreRevive(AllDelegate.GameStartRevive obj)
         {
+            // The player restarts at the sample GetRevivePos handed out, so the samples taken after
+            // it (the stretch that led to the loss) no longer belong to the path. Dropping them keeps
+            // the next revive from landing back inside that stretch and keeps the saved run free of
+            // a jump back.
+            if (reviveNode != null && reviveNode.List == posQ)
+            {
+                while (posQ.Last != reviveNode)
+                {
+                    posQ.RemoveLast();
+                }
+            }
+            reviveNode = null;
+            // Restart the half-second grid so the first new sample comes half a second after the
+            // revive point instead of at the phase the previous run left off.
+            lastFrame = 0;
+            frame = 0;
             shouldRecord = true;
         }
 
@@ -54,6 +75,7 @@
                 }
             }
             posQ.Clear();
+            reviveNode = null;
             shouldRecord = true;
             if (posQ.Count > maxCount)
             {
@@ -111,7 +133,8 @@
         {
             // Steps index samples back from the newest and stops at the oldest, so with three
             // samples an index of 5 returns the oldest. At least one sample is needed; OnGameStart
-            // always adds one.
+            // always adds one. The returned sample is remembered, and the next revive drops every
+            // sample newer than it.
             LinkedListNode<Vector3> target = posQ.Last;
             for (int i = 0; i < index; i++)
             {
@@ -125,6 +148,7 @@
                 }
             }
 
+            reviveNode = target;
             return target.Value;
         }
     }
